The details pane of the ASP.NET issues window prints every stack frame of the selected issue. When a call path recurses, or a small group of calls loops, the stack section repeats the same lines over and over, and the calls that matter are pushed far out of view.

Make the stack section readable for such issues. Directly repeated lines, or short groups of lines, should appear once, followed by a short note saying how often they repeat. Every distinct line must stay visible and in order, and stacks without such repetition must look exactly as they do today.

OnActiveNode takes the node's stack trace, drops null frames, and lets AppendIssueStackFrames write everything that remains into a StringBuilder. The resulting string goes straight into AllocationIssueDetailsData as the last argument. Nothing between the frames and the pane looks at repetition, so the length of the stack section is simply whatever the captured stack was.

That suits a flat stack and works badly for a recursive one. A component that renders itself for nested content, or two methods calling each other while walking a tree, produces the same lines dozens of times. The reader has to scroll past all of them to find where the recursion was entered, and the depth of the loop, which is itself useful for a duration issue, can only be learned by counting.

I want to fold on the finished text and not on the frames. Comparing frames would need a notion of frame equality, and I would have to check what the frame type offers for that. Text gives me the right definition for free: two frames are the same for the reader when their printed lines are the same. If the printed line carries a position, two calls to one method from different places differ in text and both stay, which is what someone hunting a slow path needs.

Formatting each frame separately and folding along the way is another option, but it would change how AppendIssueStackFrames is called. It receives the whole sequence today and may depend on that, for separators or similar. So I keep the single call with the same three arguments, including the range storage, and work on its result in a new GetStackText. The constructor comment about why myRangeStorage is kept then has to name that method instead of OnActiveNode.

Folding only identical neighbouring lines would be simpler but would miss mutual recursion, where A calls B and B calls A. It would also fail if the formatter spreads one frame over two lines. I therefore look for blocks: at each position I try block lengths from 1 to 16 and count how many further copies follow directly. The limit of 16 keeps the search cheap on deep stacks, and a longer cycle is just printed in full as it is now.

When several lengths fit, I take the one that hides the most lines, and the shortest wins a tie because the comparison is strict. Four equal lines illustrate the tie rule. Length 1 has three further copies and hides three lines, while length 2 has one further copy and hides two, so length 1 wins. For A, A, A, B printed twice, length 1 hides two lines but length 4 hides four, so the outer cycle is folded and not just the small run inside it.

A fold also has to be worth it. Hiding a single line means replacing it with a marker line, which saves nothing and loses the literal text, so I require at least two hidden lines. A, A, B therefore stays exactly as it is. A, B, A, B is the smallest two-line case that folds, with one further copy hiding two lines.

Take a stack whose text is A, B, A, B, A, B, C, one per line. The present code passes all seven lines on. With folding, the block at the first position has length 2 and two further copies, so the pane gets A, B, then "[previous 2 lines repeated 2 more times]", then C. For A, A, A, A, B it gets A, "[previous line repeated 3 more times]", B. The wording handles the singular on both sides, so the A, B, A, B case reads "repeated 1 more time".

Line endings need care. I split on '\n' and join with '\n', so any carriage return stays attached to its line, and text in which nothing is folded comes back character for character the same. Comparison uses copies with the trailing '\r' removed; otherwise the final line of a text without a closing line break would never match its predecessors. The marker takes over the ending of the last line it replaces, so the line break style around a fold does not change.

A text that ends in a line break produces an empty last element after the split, and there may be blank lines elsewhere. I do not let a block start on an empty line, because a note that a blank line repeats would be nonsense. An empty stack splits into one empty line and joins back into an empty string, so the pane is as blank for it as before.

The marker text is the one thing I am less happy with. The neighbouring NoIssuesText comes from Strings, and ideally this phrase would too, but that means a new resource entry outside this class. An English phrase built in one small method is acceptable for now and easy to move later. It does introduce a line into the stack text that is not a frame, and whatever turns stack lines into links in the pane probably ignores lines it does not recognise; that still has to be checked in the running window, along with the previous and next occurrence buttons.

Only the string handed to the details control changes. The node and its StackTrace are not modified, so anything else that reads the full trace from the node gets what it gets today. The name, description, custom info and highlightings are passed exactly as before, and the null case still clears the pane first. The stack text is also still produced before GetDetailsInfo is called. The class is registered as a singleton and is requested lazily by the Rider tool window activator; its constructor signature does not move, so neither is affected.

The cost is small. At an ordinary position the first line of a candidate block usually differs, so each of the at most 16 lengths fails after one or a few string comparisons. Where many copies do match, the counting walks through them once per length, but the whole run is then skipped in one step. This happens only when the active row changes, on text that has just been built anyway.

Tests should pin down the folding through the stack text the details control receives. The cases I care about are text without repeats coming back identical, including with "\r\n" and a trailing line break; a single duplicate left alone; a one-line run; a two-line cycle with a leftover first half after it, such as A, B, A, B, A; the nested A, A, A, B cycle; a repeated run at the very end without a line break; and a cycle of 17 distinct lines that stays unfolded.

@@ -3,8 +3,9 @@
  * ASP issue count, context menu, options page, help topic and a reversed sort order. The base gets
  * its details control from CreateBeIssueDetails, which is the only place myIssueDetails is
  * assigned, so GetDetailsView and OnActiveNode rely on it having run first. When the active grid
- * row changes, OnActiveNode formats the node's stack frames and pushes name, description, custom
- * info, highlightings and stack text into that control. GetIssueNode turns each of the three ASP
+ * row changes, OnActiveNode formats the node's stack frames, folds directly repeated lines of that
+ * text and pushes name, description, custom info, highlightings and the folded stack text into
+ * that control. GetIssueNode turns each of the three ASP
  * duration issue types into a grid node with its own detail wording.
  */
 using System;
@@ -58,6 +59,18 @@
         private static readonly IComparer<GridIssueNode> ourIssuesOrderComparer = new IssuesOrderComparer();
 
         /// <summary>
+        /// Longest group of stack text lines that is still recognised as one repeating block.
+        /// Longer cycles are printed in full, which keeps the search cheap on deep stacks.
+        /// </summary>
+        private const int MaxRepeatedBlockLength = 16;
+
+        /// <summary>
+        /// A fold has to hide at least this many lines: hiding a single line would only swap it
+        /// for the marker line.
+        /// </summary>
+        private const int MinHiddenLines = 2;
+
+        /// <summary>
         /// Reverses the nodes' own ordering: Compare(x, y) returns y.CompareTo(x), so if
         /// x.CompareTo(y) is negative the result is positive and x sorts after y, giving descending
         /// order.
@@ -68,6 +81,36 @@
             {
                 return y.CompareTo(x);
             }
+        }
+
+        /// <summary>
+        /// A block of stack text lines together with the number of copies that follow it directly.
+        /// The default value stands for "nothing repeats here".
+        /// </summary>
+        private struct RepeatedBlock
+        {
+            public RepeatedBlock(int length, int repeats)
+            {
+                Length = length;
+                Repeats = repeats;
+            }
+
+            /// <summary>
+            /// Number of lines in one copy of the block.
+            /// </summary>
+            public int Length { get; }
+
+            /// <summary>
+            /// Number of copies after the first one.
+            /// </summary>
+            public int Repeats { get; }
+
+            /// <summary>
+            /// Number of lines that disappear when only the first copy is printed.
+            /// </summary>
+            public int HiddenLines => Length * Repeats;
+
+            public bool IsWorthFolding => HiddenLines >= MinHiddenLines;
         }
 
         /// <summary>
@@ -134,7 +177,7 @@
                    HelpId.DpaIssuesToolWindow,
                    Optional<IDpaAiAssistant>.Null)
         {
-            // Kept so OnActiveNode can resolve stack frame locations when formatting the call
+            // Kept so GetStackText can resolve stack frame locations when formatting the call
             // stack.
             myRangeStorage = rangeStorage;
         }
@@ -149,21 +192,68 @@
                 return;
             }
 
-            var callStack = node.StackTrace;
-            var text = new StringBuilder();
-            // Null frames are dropped before formatting; the range storage is passed so frame
-            // positions can be matched against modified code ranges.
-            text.AppendIssueStackFrames(callStack.StackFrames.WhereNotNull(), myRangeStorage, false);
+            var stackText = GetStackText(node);
             var issueDetailsInfo = node.GetDetailsInfo();
 
             // All detail content is replaced in one assignment, so the view gets the name,
-            // description, info text, its highlighting ranges and the stack text together.
+            // description, info text, its highlighting ranges and the folded stack text together.
             myIssueDetails.Data.Value = new AllocationIssueDetailsData(
                 node.IssueType.PresentName(),
                 node.IssueType.PresentDescription(),
                 issueDetailsInfo.CustomInfo,
                 issueDetailsInfo.Highlightings,
-                text.ToString());
+                stackText);
+        }
+
+        /// <summary>
+        /// Formats the node's call stack for the details pane, with directly repeated lines folded.
+        /// The node's own stack trace is left untouched.
+        /// </summary>
+        private string GetStackText(GridIssueNode node)
+        {
+            var text = new StringBuilder();
+            // Null frames are dropped before formatting; the range storage is passed so frame
+            // positions can be matched against modified code ranges.
+            text.AppendIssueStackFrames(node.StackTrace.StackFrames.WhereNotNull(), myRangeStorage, false);
+            return FoldRepeatedLines(text.ToString());
+        }
+
+        /// <summary>
+        /// Prints each directly repeated block of lines once, followed by a marker line with the
+        /// number of further copies. Text without such blocks is returned with equal content.
+        /// </summary>
+        private static string FoldRepeatedLines(string stackText)
+        {
+            // Splitting on '\n' leaves a '\r' attached to its line, so joining with '\n' restores
+            // the original line endings. Only the comparison ignores the '\r', because the last
+            // line may come without one.
+            var rawLines = stackText.Split('\n');
+            var lines = Array.ConvertAll(rawLines, line => line.TrimEnd('\r'));
+            var foldedLines = new List<string>(rawLines.Length);
+
+            var position = 0;
+            while (position < lines.Length)
+            {
+                var block = FindRepeatedBlock(lines, position);
+                if (!block.IsWorthFolding)
+                {
+                    foldedLines.Add(rawLines[position]);
+                    position++;
+                    continue;
+                }
+
+                for (var offset = 0; offset < block.Length; offset++)
+                    foldedLines.Add(rawLines[position + offset]);
+
+                position += block.Length + block.HiddenLines;
+
+                // The marker takes over the line ending of the last line it replaces.
+                var lastHiddenLine = rawLines[position - 1];
+                var lineEnding = lastHiddenLine.Substring(lines[position - 1].Length);
+                foldedLines.Add(GetRepeatMarker(block) + lineEnding);
+            }
+
+            return string.Join("\n", foldedLines);
         }
 
         protected override BeIssueDetails CreateBeIssueDetails(IconModel explainWithAiIcon)
@@ -247,6 +337,67 @@
         protected override IssueType[] IssueTypes => global::DPA.Core.Model.IssueTypeEx.AspIssues;
 
         /// <summary>
+        /// Finds the block starting at the given line whose direct repetition hides the most lines;
+        /// of equally good blocks the shortest wins.
+        /// </summary>
+        private static RepeatedBlock FindRepeatedBlock(string[] lines, int start)
+        {
+            var best = new RepeatedBlock();
+            // Blank lines only separate content, a note about their repetition would say nothing.
+            if (lines[start].Length == 0)
+                return best;
+
+            // A block can only repeat if at least two copies fit into the remaining lines.
+            for (var length = 1;
+                length <= MaxRepeatedBlockLength && start + 2 * length <= lines.Length;
+                length++)
+            {
+                var candidate = new RepeatedBlock(length, CountRepeats(lines, start, length));
+                if (candidate.HiddenLines > best.HiddenLines)
+                    best = candidate;
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Counts how many copies of the block follow it without a gap.
+        /// </summary>
+        private static int CountRepeats(string[] lines, int start, int length)
+        {
+            var repeats = 0;
+            var next = start + length;
+            while (next + length <= lines.Length && AreBlocksEqual(lines, start, next, length))
+            {
+                repeats++;
+                next += length;
+            }
+
+            return repeats;
+        }
+
+        private static bool AreBlocksEqual(string[] lines, int first, int second, int length)
+        {
+            for (var offset = 0; offset < length; offset++)
+            {
+                if (lines[first + offset] != lines[second + offset])
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Text of the line printed in place of the hidden copies.
+        /// </summary>
+        private static string GetRepeatMarker(RepeatedBlock block)
+        {
+            var what = block.Length == 1 ? "line" : $"{block.Length} lines";
+            var times = block.Repeats == 1 ? "time" : "times";
+            return $"[previous {what} repeated {block.Repeats} more {times}]";
+        }
+
+        /// <summary>
         /// Assigned only in CreateBeIssueDetails; null until the base calls it.
         /// </summary>
         private BeAllocationIssueDetails myIssueDetails;
